OverlayPreviewItem still spells out its properties and change notifications in an old, long-winded way. Notification names are free text, so renaming ImageWidth would leave the UI silently stale. The Selected setter also has its own way of notifying, which fails with a null reference if the only listener detaches while handling the first of its two notifications. The class should read plainly, notify in one consistent way, tie each announced name to its property where one exists here, and tolerate that detaching listener. All values, notification names and their order must stay as they are.

The class does very little, yet its shape hides that. Most of its properties return a field, a constant or one call, but Label and ImageWidth each take seven lines to say so. The notification code is worse, because it exists in two forms: a private helper, firePropertyChanged, which RefreshSize uses, and a hand-written copy of the same null check and event construction inside the Selected setter.

The two forms also behave slightly differently. The helper checks PropertyChanged before every raise. The setter checks it once and then raises twice, reading the event again for the second raise. Between those two reads, the handlers of the first notification have run, and they are free to change the subscription list.

Take an item with exactly one handler, which detaches itself when it hears "Selected". Setting Selected to true today stores the value, passes the check and raises "Selected". The handler removes itself, PropertyChanged becomes null, and the raise for "SelectedOpacity" throws a NullReferenceException. The item is left selected while the code that set it gets an exception.

That case is not far-fetched. The list boxes in this program attach a previewItem_PropertyChanged handler to these items, and at least one of them also detaches it. I don't know that any of them does so from inside a notification, and it would have to be checked before calling this a live bug. Still, the setter should not depend on it.

The simplest cure is to have the setter call firePropertyChanged twice, so each raise does its own check. In the helper I use the null-conditional call, PropertyChanged?.Invoke, which reads the event once and either invokes what it read or does nothing. With the self-detaching handler, the first call delivers "Selected" and the second finds nobody and returns quietly. With a handler that stays attached, both names still arrive, in the same order.

The second weakness is the names. "Selected", "ImageWidth" and "ImageHeight" are string literals that must match properties declared a few lines away, and the compiler checks none of them. If someone renames ImageWidth and misses the literal in RefreshSize, everything builds and the thumbnails simply stop following the scale. nameof gives the same strings at compile time and turns that slip into a build error.

SelectedOpacity is the exception. No such property is declared in this class, so nameof has nothing to refer to and the literal has to stay. I don't want to drop the notification either, since a template or a subclass probably relies on it. The comment above the setter already mentions the oddity, so I extend it to explain why this one name is still typed by hand; otherwise someone will try to tidy it later.

I considered private string constants for the names. They would collect the literals in one spot, but a constant can drift from its property just as a literal can, so the real problem would remain. CallerMemberName is another option, but it only helps when a property announces itself. RefreshSize announces two other properties, so it would still need explicit names.

For the read-only properties I use expression bodies. DefaultText, Label, Type and IsLoading become one line each, and what they return is unchanged. Selected keeps its accessor block because it has a setter with real work in it; I only fold its getter onto one line, the form DefaultText and Type already use for theirs.

Icon keeps its comment, moved above the property, because the link between enum names and resource files is worth stating. The path becomes an interpolated string. For ot_BigBlackText the present concatenation gives /Resources/textoverlayicon_ot_BigBlackText.png, and the interpolated form gives the same text, since an enum value formats as its name in both cases. A new image source is still requested on every read; I don't want to alter that here.

ImageHeight currently repeats the whole main window lookup and multiplies it by 1.2. I express it as ImageWidth * 1.2, which says directly what the comment says: height follows width. With a scale value of 100, width is 100 and height is 120 before and after. Each read of the height still performs one lookup, so a changed scale is picked up on the next read as it is now.

Importing System.ComponentModel lets the event declaration and the helper use the short type names instead of the full namespace path. The event keeps its type and its name, so existing subscriptions compile and work as they do today. No public member changes its name, type or accessibility, and the protected fields stay in case a subclass uses them.

The one precondition is the language level: nameof, expression-bodied properties and the null-conditional operator all need C# 6 or later. I should confirm that the project's build uses such a compiler. I deliberately avoid expression-bodied accessors, which would need C# 7, so the requirement goes no higher than it must.

A test should pin down the notifications first. Setting Selected to true twice must produce "Selected", "SelectedOpacity" both times, because repeated values are announced too, and a handler that removes itself on the first notification must not cause an exception. RefreshSize should announce "ImageWidth" and then "ImageHeight". The size and icon getters probably need a running main window and the application's resources, so a quick look at the overlay list at two scale settings is the more practical check there.

@@ -6,6 +6,7 @@
  * IsLoading is always false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Amf2_Mediainfo.Interop;
@@ -47,72 +48,38 @@
             m_Type = type;
         }
 
-        public string DefaultText
-        {
-            get { return m_sDefaultText; }
-        }
+        public string DefaultText => m_sDefaultText;
 
         public bool Selected
         {
-            get
-            {
-                return m_bSelected;
-            }
+            get { return m_bSelected; }
             // Notifications are raised on every set, even when the value doesn't change.
             // SelectedOpacity is announced alongside Selected, although no such property is
-            // declared here.
+            // declared here. That is why its name has to stay a string literal.
             set
             {
                 m_bSelected = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Selected"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedOpacity"));
-                }
+                firePropertyChanged(nameof(Selected));
+                firePropertyChanged("SelectedOpacity");
  
             }
         }
         #region IPreviewItem Members
 
-        public ImageSource Icon
-        {
-            get
-            {
-                // The path is built from the enum name; for example, ot_BigBlackText gives
-                // /Resources/textoverlayicon_ot_BigBlackText.png. A new image source is requested
-                // on every read.
-                return utils.getImageSourceFromResourceFile("/Resources/textoverlayicon_" + m_Type.ToString() + ".png", false);
-            }
-        }
+        // The path is built from the enum name; for example, ot_BigBlackText gives
+        // /Resources/textoverlayicon_ot_BigBlackText.png. A new image source is requested
+        // on every read.
+        public ImageSource Icon =>
+            utils.getImageSourceFromResourceFile($"/Resources/textoverlayicon_{m_Type}.png", false);
 
-        public string Label
-        {
-            get
-            {
-                return m_sLabel;
-            }
-        }
+        public string Label => m_sLabel;
 
-        public double ImageWidth
-        {
-            get
-            {
-                return MainWindow.Instance.GetOverlayFileListItemScaleValue();
-            }
-        }
+        public double ImageWidth => MainWindow.Instance.GetOverlayFileListItemScaleValue();
 
-        public double ImageHeight
-        {
-            get
-            {
-                // Height is 1.2 times the width, so a scale value of 100 gives 100 by 120.
-                return MainWindow.Instance.GetOverlayFileListItemScaleValue() * 1.2;
-            }
-        }
-        public OverlayType Type
-        {
-            get { return m_Type; }
-        }
+        // Height is 1.2 times the width, so a scale value of 100 gives 100 by 120.
+        public double ImageHeight => ImageWidth * 1.2;
+
+        public OverlayType Type => m_Type;
 
         /// <summary>
         /// There is nothing to reload, so only the size notifications are raised.
@@ -124,27 +91,21 @@
 
         private void firePropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         public void RefreshSize()
         {
-            firePropertyChanged("ImageWidth");
-            firePropertyChanged("ImageHeight");
+            firePropertyChanged(nameof(ImageWidth));
+            firePropertyChanged(nameof(ImageHeight));
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void CancelPendingThreads()
         {
         }
 
-        public bool IsLoading
-        {
-            get { return false; }
-        }
+        public bool IsLoading => false;
         #endregion
     }
 }
